In the shell stress extraction, the max, min, von Mises and shear quantities each carry their own copy of the same steps: optionally take absolute values, store the shell's values and nodes, then widen the running max and min. A correction to one copy can easily miss the other three, and the four quantities would then follow different rules without any error. Those steps should be stated once and shared by all four. Stored values, node lists, extremes, the order of the returned sets and the handling of empty lists must stay exactly as they are.

Each of the four stress branches picks a list from the shell's result and then does the same five things. It checks Options.mSI and, if that is set, swaps the list for one of absolute values. It adds the list to mResults, adds nodes to mNodes, raises mMax and lowers mMin. Only the target set and the source list differ, yet the whole sequence is written out for tMax, tMin, tVM and tShear, with local names like mingGlobalResult and shearResult hiding how alike the branches are.

The cost is in upkeep rather than in a wrong number today. The rule that values and nodes are appended together is what lets index k mean the same shell in both lists, and the rule that extremes come from the converted values is what keeps them in step with what is stored. Both rules are explained only in the max branch, and the other three have to follow them by imitation. If someone changes the conversion or the range handling in one branch, nothing makes the rest follow.

What really varies is the choice of source. Max, min and von Mises choose between a top and a bottom list through Options.mGlobal, while shear always reads data.SMaxAvg. I leave that choice in each branch, where it can be read next to its flag, and move everything after it into a private method, AddShellValues, which takes the set, the chosen list and the nodes. Each branch then becomes one selection and one call.

I considered a loop over a table of flag, set and selector instead. It would shorten the method further, but it would bury the one difference that matters, that shear ignores Options.mGlobal, inside a row of lambdas. Moving the steps onto ResultSet2dElements is another possibility, but the absolute-value switch belongs to the extractor's options, so the set would need to be told about it. A private instance method can read Options directly and adds nothing that outside code could come to depend on.

Take a shell whose chosen list is {-3, 2}, going into a set that currently holds mMax 5 and mMin 4. With Options.mSI on, the present lines build {3, 2}, store it, leave mMax at 5 and bring mMin down to 2. The shared method does the same, because it reassigns its own values parameter before storing and measuring. With Options.mSI off, both forms store the original list and mMin becomes -3. Reassigning the parameter does not touch the caller's list, since ConvertAll returns a new one.

The order of operations needs care in the failing cases. Enumerable.Max throws on an empty list, and at present that happens after both appends have been made. I keep the appends ahead of the range updates so that the same exception leaves the set in the same state. The set has to be modified through the reference passed in, and that works: the locals start as null and have their members used directly, so ResultSet2dElements is a reference type. The calls stay under the same flags as before, so a set is still used only when its quantity was requested.

The explanations of the absolute values, the paired indices and the starting extremes move with the code, so they sit beside the only place in the stress class that now carries out those steps. The comments about top and bottom lists and about shear stay where they are and remain true. Callers construct ResultsExtract2dDerivedStress with the four flags and the option object; the constructor is untouched, so that call compiles and behaves as it does now.

A test should enable all four quantities and run a shell with mixed signs, once with Options.mSI on and once with it off, checking mResults, mNodes, mMax and mMin on every set. It should also flip Options.mGlobal and confirm that the shear set does not change while the others switch lists. Building a shell result without a live SAP2000 model probably needs some groundwork, so AddShellValues is best pinned down through the results of the extraction itself.

@@ -116,52 +116,24 @@
                             // Options.mGlobal picks the top list when true and the bottom list
                             // when false. The von Mises branch below makes the same choice.
                             List<double> maxgGlobalResult = Options.mGlobal ? data.SMaxTop : data.SMaxBottom;
-                            // When Options.mSI is set, ConvertAll builds a new list of absolute
-                            // values, so {-3, 2} becomes {3, 2} and the set's minimum becomes 2,
-                            // not -3. Otherwise the list returned by data is added unchanged.
-                            if (Options.mSI)
-                                maxgGlobalResult = maxgGlobalResult.ConvertAll(x => Math.Abs(x));
-                            // mResults and mNodes are appended together, so index k in each refers
-                            // to the same shell.
-                            tMax.mResults.Add(maxgGlobalResult);
-                            tMax.mNodes.Add(nodes);
-                            // The running max and min start from whatever the set holds after
-                            // construction. Enumerable.Max and Min throw on an empty list, so
-                            // every list read must have at least one value.
-                            tMax.mMax = Math.Max(tMax.mMax, maxgGlobalResult.Max());
-                            tMax.mMin = Math.Min(tMax.mMin, maxgGlobalResult.Min());
+                            AddShellValues(tMax, maxgGlobalResult, nodes);
                         }
                         if (ShowMin)
                         {
                             List<double> mingGlobalResult = Options.mGlobal ? data.SMinTop : data.SMinBottom;
-                            if (Options.mSI)
-                                mingGlobalResult = mingGlobalResult.ConvertAll(x => Math.Abs(x));
-                            tMin.mResults.Add(mingGlobalResult);
-                            tMin.mNodes.Add(nodes);
-                            tMin.mMax = Math.Max(tMin.mMax, mingGlobalResult.Max());
-                            tMin.mMin = Math.Min(tMin.mMin, mingGlobalResult.Min());
+                            AddShellValues(tMin, mingGlobalResult, nodes);
                         }
                         if (ShowVonMises)
                         {
                             List<double> VMGlobalResult = Options.mGlobal ? data.SVmTop : data.SVmBottom;
-                            if (Options.mSI)
-                                VMGlobalResult = VMGlobalResult.ConvertAll(x => Math.Abs(x));
-                            tVM.mResults.Add(VMGlobalResult);
-                            tVM.mNodes.Add(nodes);
-                            tVM.mMax = Math.Max(tVM.mMax, VMGlobalResult.Max());
-                            tVM.mMin = Math.Min(tVM.mMin, VMGlobalResult.Min());
+                            AddShellValues(tVM, VMGlobalResult, nodes);
                         }
                         if (ShowShear)
                         {
                             // Unlike the other three, this list does not depend on
                             // Options.mGlobal.
                             List<double> shearResult = data.SMaxAvg;
-                            if (Options.mSI)
-                                shearResult = shearResult.ConvertAll(x => Math.Abs(x));
-                            tShear.mResults.Add(shearResult);
-                            tShear.mNodes.Add(nodes);
-                            tShear.mMax = Math.Max(tShear.mMax, shearResult.Max());
-                            tShear.mMin = Math.Min(tShear.mMin, shearResult.Min());
+                            AddShellValues(tShear, shearResult, nodes);
                         }
                     }
                 }
@@ -169,6 +141,23 @@
             // The sets are returned even when no shell was read, in which case they have no
             // entries.
             return result;
+        }
+        /// <summary>
+        /// Appends one shell's values and nodes to a set and widens the set's running max and min.
+        /// When Options.mSI is set, a new list of absolute values is stored instead, so {-3, 2}
+        /// becomes {3, 2} and its minimum counts as 2, not -3.
+        /// </summary>
+        private void AddShellValues(ResultSet2dElements target, List<double> values, List<int> nodes)
+        {
+            if (Options.mSI)
+                values = values.ConvertAll(x => Math.Abs(x));
+            // Appended together, so index k in mResults and mNodes refers to the same shell.
+            target.mResults.Add(values);
+            target.mNodes.Add(nodes);
+            // The running max and min start from whatever the set holds after construction.
+            // Enumerable.Max and Min throw on an empty list, so values needs at least one entry.
+            target.mMax = Math.Max(target.mMax, values.Max());
+            target.mMin = Math.Min(target.mMin, values.Min());
         }
     }
     /// <summary>
